Averaging the source image into cell colors in the disc lights filter does far more work per pixel than it needs. Every pixel gets its own border checks and a full address calculation, even deep inside the image, which slows down large photos. Make this step cheaper, with exactly the same cell colors as today, including in the partial cells at the right and bottom edges.

The cost sits in the two innermost loops of Apply. For each cell they always run cube times cube steps, and each step tests x * cube + sx against width and y * cube + sy against height, then rebuilds the pixel address from scratch, reading bmSrc.Stride and multiplying again. The three sums are doubles, so every channel byte is also converted to floating point before it is added. None of this depends on the individual pixel: the part of a cell that lies inside the image is a plain rectangle, known before the first pixel is read.

So I work out that rectangle once per cell. left and top are the cell origin, and cellWidth and cellHeight are cube cut down to what remains of the image. The loops then run only over real pixels, with no test inside. The address is computed once per row and p moves on by four bytes per pixel, matching the 4-byte step the present address formula uses. tot no longer needs counting, since it is the product of the two sides. I considered only moving the height test out to the row loop, but that would leave the width test and most of the address arithmetic on every pixel. Reading the bitmap in parallel would be a much larger change and is not needed to remove this waste.

Take a width of 105 and a cube of 20. The cell at x = 5 starts at column 100 and, if its full height fits, today runs 400 steps to use 100 pixels. With the clipped bounds cellWidth is 5, cellHeight is 20, and exactly those 100 pixels are visited, with tot again 100. An interior cell still visits 400 pixels, but computes 20 row addresses instead of 400 pixel addresses and makes no border tests.

The sums become long, which holds them exactly, as the doubles do for any realistic cell. The division needs care, though: with integer operands r / tot would truncate. If the red values of that 100-pixel cell add up to 15250, the present code passes 152.5 to Utility.Byte, while an integer division would pass 152 and could shift the color, depending on how that helper rounds. Casting the sum to double keeps the argument at 152.5 and its type unchanged, so the helper receives what it receives now. The saturation step follows from the same RGB value and needs no change.

The clipped sizes are positive as long as every cell in the grid overlaps the image, which is probably ensured by the grid counts being rounded up; the tot > 0 check stays in place anyway. A test should compare the output before and after for an image whose sides are not multiples of the cell size, for one whose sides are, and for one smaller than a single cell, each with saturation on and off.

@@ -110,34 +110,37 @@
             {
                 for (int y = 0; y < ny; y++)
                 {
-                    double r = 0;
-                    double g = 0;
-                    double b = 0;
-                    int tot = 0;
+                    // Edge cells are cut at the image border, so tot counts only real pixels and
+                    // the mean is taken over them alone.
+                    int left = x * cube;
+                    int top = y * cube;
+                    int cellWidth = Math.Min(cube, width - left);
+                    int cellHeight = Math.Min(cube, height - top);
+                    int tot = cellWidth * cellHeight;
+
+                    long r = 0;
+                    long g = 0;
+                    long b = 0;
 
                     // find rgb mean
-                    for (int sy = 0; sy < cube; sy++)
+                    for (int sy = 0; sy < cellHeight; sy++)
                     {
-                        for (int sx = 0; sx < cube; sx++)
+                        byte* p = src + (top + sy) * bmSrc.Stride + left * 4;
+
+                        for (int sx = 0; sx < cellWidth; sx++)
                         {
-                            // Skips the parts of edge cells that fall outside the image, so tot
-                            // counts only real pixels and the mean is taken over them alone.
-                            if (x * cube + sx < width && (y * cube + sy) < height)
-                            {
-                                byte* p = src + (y * cube + sy)*bmSrc.Stride + (x * cube + sx) * 4;
-
-                                r += p[2];
-                                g += p[1];
-                                b += p[0];
-                                tot++;
-                            }
+                            r += p[2];
+                            g += p[1];
+                            b += p[0];
+                            p += 4;
                         }
                     }
 
                     // set color
                     if (tot > 0)
                     {
-                        RGB rgb = new RGB(Utility.Byte(r / tot), Utility.Byte(g / tot), Utility.Byte(b / tot));
+                        // The sums are integers; divide as double to keep the fraction of the mean.
+                        RGB rgb = new RGB(Utility.Byte((double)r / tot), Utility.Byte((double)g / tot), Utility.Byte((double)b / tot));
 
                         if (info.Bool1)
                         {
